The results rows always reveal one by one with a fixed 0.2 second pause each, so a long tournament list with many finishers and DNS rows takes a while to roll in. The pacing should be configurable per scene, and a zero setting should show all rows at once.

Today AnimateRows starts the "score_in" loop and then walks m_results, waiting a hard-coded 0.2 seconds before each row's ObjectSlider.Show. The pacing cannot be tuned without touching code. A tournament results list also carries a DNS row for every participant who did not start, so the total wait grows with the field size. Nothing lets a scene or the intro flow show the results instantly.

I want a public float on the component, RowRevealInterval, with a default of 0.2f so the current pacing stays the same. Unity serializes public fields, so the panel can set it in the inspector like the other public references. Scenes that set it up in code, the way the result row prefab is already assigned from another class, can set it there too. Unity probably gives existing serialized instances the initializer value for a new field, so current behaviour should hold with no scene changes. I do not want a separate bool that skips the animation. One number covers both needs, and a value of zero or less means "no animation" without a second setting that could conflict with the first.

When the interval is zero or less, AnimateRows shows every row straight away and ends with yield break. It never starts the looped sound, because there is no roll to accompany. OnDisable still calls StopSfxLoop no matter what, and stopping a loop that is not playing should probably be harmless, but that is worth checking in AudioManager. Because a coroutine runs up to its first yield inside StartCoroutine, the rows show during the Refresh call. Only the comment about per-row timing needs updating. Refresh and the row spawning stay the same.

Example: with ten rows at the default 0.2, the first row appears after 0.2 s and the tenth after 2.0 s, just as today. With RowRevealInterval set to 0.5, the tenth row appears after 5.0 s. With 0, all ten are visible at once and no sound plays. A test should pin down that a non-positive interval shows every row in m_results without starting the loop.

@@ -22,6 +22,12 @@
     public ObjectSlider Animator;
 
     /// <summary>
+    /// Seconds between revealing consecutive result rows. Zero or less shows all rows at once
+    /// without the rolling sound.
+    /// </summary>
+    public float RowRevealInterval = 0.2f;
+
+    /// <summary>
     /// Rows spawned by the last Refresh, in display order; AnimateRows reveals them in this order
     /// and the next Refresh destroys them.
     /// </summary>
@@ -176,11 +182,21 @@
 
     IEnumerator<object> AnimateRows()
     {
+        if (RowRevealInterval <= 0f)
+        {
+            // No interval: reveal every row immediately, without the rolling sound.
+            foreach (GameObject go in m_results)
+            {
+                go.GetComponent<ObjectSlider>().Show();
+            }
+            yield break;
+        }
         AudioManager.PlaySfxLoop("score_in", 0.5f);
         foreach (GameObject go in m_results)
         {
-            // Each row appears 0.2 seconds after the previous one while the looped sound plays.
-            yield return new WaitForSeconds(0.2f);
+            // Each row appears RowRevealInterval seconds after the previous one while the looped
+            // sound plays.
+            yield return new WaitForSeconds(RowRevealInterval);
             go.GetComponent<ObjectSlider>().Show();
         }
         AudioManager.StopSfxLoop("score_in", 2f);
